Searching the tree destroys the way the user had it opened. A search opens and closes nodes to show its matches, and emptying the search text then collapses every node, so the user must find their place again each time. An empty search also collapses a tree that was never searched.

Once the search text is empty, every node should be visible and expanded or collapsed as it was before the search began. Anything opened, closed or disabled while results are shown should still count afterwards. Which nodes a non-empty search shows must not change.

ApplySearchText does two jobs through one path. With real text it hides nodes that do not match and opens the way to those that do. With empty text it is supposed to undo that, but it runs the same statements: every node matches, each ancestor gets IsExpanded from !string.IsNullOrEmpty(search), which is false, and the matching node then sets its own IsExpanded to false. So the way back from a search is a full collapse, and nothing records what the tree looked like beforehand.

A concrete tree makes this plain. Take Root open, Pumps under it closed, Valve under Pumps still open from earlier, and a leaf Seat under Valve. Searching for "valve" hides Seat, makes Root and Pumps visible and expanded, and collapses Valve because it is the match. Emptying the text today leaves Root, Pumps and Valve all collapsed. What I want is Root open, Pumps closed and Valve open, exactly as before.

The state belongs on the node. The walk already reaches every node through the nodes field, and the only argument passed along besides the text is the stack of ancestors, whose signature the interface IDIATreeNodeItem fixes. A snapshot table held by the tree's view model would need changes elsewhere and would have to follow nodes as they are added and removed. A nullable bool per node says both things I need: whether a search is applied to this node, and what IsExpanded should go back to.

Storing happens when a non-empty search reaches a node that holds no remembered value. The second and third keystrokes must not overwrite it, because by then IsExpanded is the search's own doing. The node stores before anything below it is handled, so a deeper match that expands it cannot spoil the value.

Restoring is where order matters. Expanding a node also expands its ancestors, so putting Valve back to true assigns true to Pumps and Root as well. If Pumps were restored first, Valve would open it again. I therefore restore children before their parent: Seat becomes false, Valve becomes true, Pumps is assigned true on the way and then gets its own false, and Root ends at true. Suppressing the upward expansion during a restore would also work, but it means another special case in a virtual hook that subclasses may override, so I prefer the order.

Then there is what the user does while results are on screen. If they find Valve and open it by hand, snapping back to the old state would hide the very thing they were looking for. So an assignment to IsExpanded that does not come from the search replaces the remembered value. The setter needs to tell the two sources apart, and a flag that is set on a node for the whole of its ApplySearchText call does that. The recursion happens inside the call, so every ancestor on the path carries the flag while a child is revealing or restoring itself.

I record every such assignment, not only real changes. Suppose Pumps was closed before the search and the search opened it to reach Valve. When the user opens Valve, the upward expansion assigns true to Pumps, which is already true. A check for change would miss that, Pumps would go back to closed, and Valve would vanish from view. Recording the plain assignment makes both Pumps and Root remember true. This depends on the upward walk not stopping early at an open parent, so I want that written down at ExpandParentNode, where a later reader might otherwise add a shortcut.

Disabling follows the same rule for free. OnIsEnabledChanged assigns IsExpanded = false, and if the search has already collapsed the node that is no change at all, yet the remembered value becomes false. Emptying the text then leaves the disabled node closed. The comment there should mention it, since it already says that re-enabling does not bring the earlier state back.

CheckChildren can go. For each match and each of its ancestors it walks the ancestor's whole subtree and hides leaves that do not match. The main walk visits each of those leaves anyway and sets IsVisibility to false itself, so from a root the final visibility is the same without the extra passes. It also casts each child to DIATreeNodeItem and uses the result without a null check, so another implementation of the interface would throw there. The remaining recursion only calls ApplySearchText through the interface.

With the two jobs separated, the public method only chooses between clearing and filtering and keeps the flag, and the loop over the children is shared. I put the flag reset in a finally block: if something throws halfway, a node left marked as busy would silently stop recording what the user does. The signature stays as it is, and so does the documented way of calling it, on a root with an empty stack.

The class is marked Serializable and Clone goes through BinaryFormatter, so new instance fields would otherwise join what gets written. Both of mine are passing view state, and marking them NonSerialized keeps the written form unchanged. The price is that a copy taken in the middle of a search has no remembered value; empty text makes its nodes visible but leaves them expanded as they were copied. I accept that and say so in the comment on Clone.

A node that joins the tree during a search and has not been searched itself has no remembered value either. Clearing then leaves its expansion alone, apart from opening it if a child beneath it is restored to open. The same absence covers empty text on a tree that was never searched: it used to collapse everything and now changes no expansion. A caller that used an empty search as a collapse-all command would notice, and I should check that none does so, although nothing in the method's description offers that use.

On the library side, LibraryUseTreeStructViewModel tests IsVisibility on a parent and its children, and that outcome stays the same for a search started at a root. FolderItem and PLCLibraryItem derive from this class and inherit the behaviour. If either overrides OnIsExpandedChanged without calling the base, the upward expansion is lost, but that is equally so today; it is probably not the case.

Tests should pin the example above through "valve" and then empty text, and again through "v", "valve" and empty text, to prove that the second search does not overwrite the memory. Further cases are Valve opened by hand in the results, which must leave Root, Pumps and Valve open; Valve disabled in the results, which must leave it closed; and empty text on an unsearched tree, which must leave every IsExpanded as it was. A last one should check visibility for a non-empty search, so that dropping the extra subtree passes is shown to be harmless.

@@ -3,7 +3,9 @@
  * change handler sets each added child's ParentNode to this node and clears it on removal.
  * Expanding a node also expands every ancestor, and disabling a node collapses it. ApplySearchText
  * walks the tree depth-first with a stack of ancestors, hiding nodes whose DisplayName lacks the
- * search text and revealing the ancestors of those that match. Clone makes a copy by a binary
+ * search text and revealing the ancestors of those that match. Each node remembers whether it was
+ * expanded before the search, and an empty search text shows every node and puts that expansion
+ * back. Clone makes a copy by a binary
  * serialize and deserialize round trip, and Dispose recurses into the children before releasing
  * delegates.
  */
@@ -109,6 +111,14 @@
 			}
 			set
 			{
+				// While search results are shown, an assignment that does not come from the search
+				// itself becomes the state to return to. An unchanged value counts too, since the
+				// search may already have given the node that value.
+				if (!isApplyingSearch && expandedWithoutSearch.HasValue)
+				{
+					expandedWithoutSearch = value;
+				}
+
 				// OnIsExpandedChanged runs after each change, so expanding this node also expands
 				// its ancestors.
 				SetProperty(() => IsExpanded, value, OnIsExpandedChanged);
@@ -210,7 +220,9 @@
 		/// <summary>
 		/// The copy includes every serialized field, child nodes among them, and keeps the same
 		/// ContentID as the original, so an ID search over a tree that holds both can return either
-		/// one.
+		/// one. A copy made while search results are shown does not take over the expansion that the
+		/// original remembers from before the search, so an empty search text leaves the copied
+		/// nodes expanded or collapsed as they were copied.
 		/// </summary>
 		public IDIATreeNodeItem Clone()
 		{
@@ -270,9 +282,63 @@
         /// Call on a root with an empty stack; each node pushes itself before recursing and pops
         /// afterwards, so the stack always holds exactly the current node's ancestors. A node
         /// hidden here can be made visible again later, when one of its descendants matches.
+        /// The first search with a non-empty text makes each node remember its expansion, and an
+        /// empty text restores it. Nodes that were never searched keep the expansion they have.
         /// </summary>
         public void ApplySearchText(string search, Stack<DIATreeNodeItem> ancestors)
         {
+            // The flag stays set while the children are handled, so it also covers this node when
+            // one of its descendants expands it on the way up.
+            isApplyingSearch = true;
+            try
+            {
+                if (string.IsNullOrEmpty(search))
+                {
+                    ClearSearch(search, ancestors);
+                }
+                else
+                {
+                    FilterBySearch(search, ancestors);
+                }
+            }
+            finally
+            {
+                isApplyingSearch = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows this node and its subtree again and puts back the expansion remembered by
+        /// FilterBySearch.
+        /// </summary>
+        private void ClearSearch(string search, Stack<DIATreeNodeItem> ancestors)
+        {
+            IsVisibility = true;
+
+            // Children come first: expanding a child also expands its ancestors, so a node that
+            // was collapsed around an expanded child must get its own value after the child.
+            ApplySearchTextToChildren(search, ancestors);
+
+            if (expandedWithoutSearch.HasValue)
+            {
+                IsExpanded = expandedWithoutSearch.Value;
+                expandedWithoutSearch = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides this node unless it or one of its descendants matches the search text, and
+        /// expands the ancestors of each match.
+        /// </summary>
+        private void FilterBySearch(string search, Stack<DIATreeNodeItem> ancestors)
+        {
+            // Only the first search stores the expansion; during later ones IsExpanded already
+            // holds what the previous search made of it.
+            if (!expandedWithoutSearch.HasValue)
+            {
+                expandedWithoutSearch = IsExpanded;
+            }
+
             if (IsCriteriaMatched(search))//檢查搜尋條件，如果符合
             {
                 IsVisibility = true;
@@ -282,14 +348,10 @@
                 foreach(DIATreeNodeItem ancestor in ancestors)//      通過它的所有祖先
                 {
                     ancestor.IsVisibility = true;//, ensuring that they are visible and expanded
-                    // With an empty search every node matches, so this collapses the ancestors
-                    // instead of expanding them.
-                    ancestor.IsExpanded = !string.IsNullOrEmpty(search);//  ensuring that they are visible and expanded
-                    // Hides leaf nodes under the ancestor that do not match, so the revealed
-                    // branch shows only matching leaves.
-                    CheckChildren(search, ancestor);
+                    ancestor.IsExpanded = true;
                 }
 
+                // A match further down expands this node again, as one of its ancestors.
                 IsExpanded = false;
             }
             else
@@ -297,6 +359,15 @@
                 IsVisibility = false;//否則設置   為隱藏狀態
             }
 
+            ApplySearchTextToChildren(search, ancestors);
+        }
+
+        /// <summary>
+        /// This node is on the stack only while its children are handled, so the caller gets the
+        /// stack back as it was.
+        /// </summary>
+        private void ApplySearchTextToChildren(string search, Stack<DIATreeNodeItem> ancestors)
+        {
             ancestors.Push(this);//將此項目   壓入堆棧
 
             // Uses the nodes field and not Nodes, so children are filtered even while
@@ -338,7 +409,9 @@
 		}
 
 		/// <summary>
-		/// Each step sets the parent's IsExpanded, continuing until a node has no parent.
+		/// Each step sets the parent's IsExpanded, continuing until a node has no parent. It must
+		/// not stop at a parent that is already expanded: a search may have expanded that parent
+		/// only for its results, and the assignment keeps it expanded once the search is cleared.
 		/// </summary>
 		private void ExpandParentNode(IDIATreeNodeItem node)
 		{
@@ -353,7 +426,8 @@
 		{
 			if (this.IsEnabled == false)
 			{
-				// Re-enabling does not restore the earlier expansion state.
+				// Re-enabling does not restore the earlier expansion state, and neither does
+				// clearing a search, because this assignment also replaces the remembered state.
 				this.IsExpanded = false;
 			}
 		}
@@ -573,25 +647,6 @@
 			return string.IsNullOrEmpty(search) || this.DisplayName.Contains(search, StringComparison.OrdinalIgnoreCase);//没有搜索时展示节点，否则按显示名称匹配搜索条件
 		}
 
-		//Helper function to check the children of the parent
-		//After checking the direct children of the ancestor, we need to check all the descendants of each direct child
-		//For this, we recursively call this function
-		private void CheckChildren(string search, DIATreeNodeItem parent)
-		{
-			// Assumes every child is a DIATreeNodeItem, since the cast result is used without a
-			// null check.
-			foreach (IDIATreeNodeItem child in parent.Nodes)
-			{
-				DIATreeNodeItem subchild = child as DIATreeNodeItem;
-                if (!subchild.nodes.Any() && !subchild.IsCriteriaMatched(search))
-                {
-                    subchild.IsVisibility = false;
-                }
-
-				CheckChildren(search, subchild);
-			}
-		}
-
 		/// <summary>
 		/// Hook for subclasses; it runs after the ParentNode links for the change have been
 		/// updated.
@@ -607,6 +662,21 @@
 		private ObservableCollection<IDIATreeNodeItem> dummyNodes = new ObservableCollection<IDIATreeNodeItem>();
 
 		private string editName;
+
+		/// <summary>
+		/// The IsExpanded value to return to when the search is cleared, or null while no search
+		/// is applied to this node. It is passing view state, so it stays out of the serialized
+		/// form that Clone uses.
+		/// </summary>
+		[NonSerialized]
+		private bool? expandedWithoutSearch;
+
+		/// <summary>
+		/// True while ApplySearchText handles this node and its subtree; the IsExpanded setter uses
+		/// it to tell the changes made by the search from all others.
+		/// </summary>
+		[NonSerialized]
+		private bool isApplyingSearch;
 
 		#endregion
 
